The motion tests barely vary the frame time. The rotator check only ever runs frames of 0.025 s, so a rotator that turns a set amount per frame would pass it. The camera check after the target is destroyed only tries 0.02 s frames. Spin and camera easing should depend on elapsed time, not on how many frames it was cut into. Please have the tests cover the same half second in long, short and uneven frames for both, and check that a camera without a target stays put at several frame lengths. Keep every existing check.

The rotator test runs 20 frames of 0.025 s and expects 50 degrees about z. The arithmetic is right, but one slicing cannot separate two different behaviours. A rotator that turns 100 degrees a second gives 50 degrees, and so does one that turns a flat 2.5 degrees every frame. The name of the test promises degrees per second, and the single run does not really prove the second part.

That mistake is the most ordinary one in per-frame code, where somebody drops the frame time from the multiplication and tunes the constant until it looks right. On a machine with a different frame rate the wheel then spins at a different speed. The header says these tests run the loop with chosen frame times, so choosing more than one is squarely this file's job.

For the rotator I turn the existing test into a theory whose rows all add up to 0.5 s: 20 frames of 0.025 s as today, 5 of 0.1 s, 30 of 1/60 s and 50 of 0.01 s. The expected z and w, the sine and cosine of 25 degrees, stay exactly as they are, about 0.4226 and 0.9063. Holding the answer fixed while the slicing varies says directly that frame count must not matter.

Take the flat 2.5 degrees per frame as the example. Under the present run it reaches 50 degrees and z is about 0.4226, so the test passes. In the new row of 5 frames it reaches only 12.5 degrees, z is about 0.1089, and the assertion fails. With 50 frames it goes to 125 degrees and z is about 0.8870, which fails as well. A correct rotator gives 50 degrees in all four rows.

Equal frames still leave one hole: something that measures the first frame and reuses that length would pass every row. So I also want a run of mixed lengths, 0.1, 0.01, 0.09, 0.025, 0.1, 0.075 and 0.1 s, again half a second in total. There I check the angle after each frame rather than only at the end. The expected angle is 10 degrees after the first frame, 11 after the second and 20 after the third, so a frame that borrows its neighbour's length shows up at once. I use a tolerance of 1e-4 there because rounding both sides to four decimals at seven different angles could land on a rounding boundary.

The camera needs a different kind of check. It eases on fixed steps, so its position after half a second depends on how many steps have run, which should be 25 if a step is 0.02 s. When that time is sliced into frames of 1/60 s, accumulated float error can leave the last step just before or just after the end of the run. Demanding an exact position would make the test hostage to that rounding, which is not what I want to pin down.

Instead I count the steps from the position. Each step leaves 0.905 of the gap, so the logarithm of the remaining fraction divided by the logarithm of 0.905 gives the number of steps taken. I accept 23.9 to 26.1, which is 25 give or take one step plus a little room for float noise. I considered a looser position tolerance, but a distance says little about why a run failed, whereas a step count reads as the thing being tested.

With the goal at (11, 5.5), 25 steps leave about 0.0825 of the gap, so the camera is near x 10.09 and y 5.05. A camera that eased once per frame would have taken 50 steps in the row of 0.01 s frames and only 5 in the row of 0.1 s frames, and both counts fall well outside the range. The settling assertion just before the new cases cannot tell these apart by itself, since it only asks for a distance under 1e-3, and any easing that runs long enough gets there. I check x and y separately and keep the depth at -10, so an error on one axis is not hidden by the other.

The camera also gets the uneven frames, because that is where leftover time has to carry over from one frame to the next. A frame of 0.01 s is shorter than a step and a frame of 0.09 s is not a whole number of them. If the remainder were thrown away each time, the count would drop below the range. Both camera cases share one assertion helper, so the range and its explanation live in one place.

The test for a destroyed target has the same narrowness. It takes the position once the target is gone and then runs two frames of 0.02 s, which is only about two steps. I keep that as the first row and add two frames of 0.1 s and twelve of 1/60 s, both about 0.2 s and so about ten steps. The expectation stays strict equality, since a camera without a target should not move at all. The comment there speaks of two more frames, so it has to become general.

I leave the resolution test alone. It deals with screen sizes, and the length of a frame has no evident bearing on it. Stretching this work in that direction would blur its purpose, and the header only needs to say that the two motions are run over differently cut time.

Two assumptions still have to be checked by running the suite. The rotator probably advances on the ordinary frame update; if it ran on fixed steps instead, the check after each uneven frame would be too strict. The simulated loop probably also takes each frame time as given, without a cap. I keep every frame at 0.1 s or less, so a typical upper limit on frame time should not come into play.

@@ -2,7 +2,9 @@
  * Tests three per-frame behaviours by running the simulated player loop with chosen frame times.
  * Rotator spins at a fixed angular speed, SmoothCameraControl eases toward its target on fixed
  * steps, and ScreenResolutionControl sets the camera rects and orthographic sizes for the screen's
- * aspect. Each test resets the loop first, so no earlier objects or time carry over.
+ * aspect. The two motions are also run over the same time cut into long, short and uneven frames,
+ * since their result should follow the time elapsed and not the number of frames. Each test resets
+ * the loop first, so no earlier objects or time carry over.
  */
 using System.Globalization;
 using UnityEngine;
@@ -10,19 +12,46 @@
 
 public class MotionTests
 {
-    [Fact]
-    public void Rotator_Turns100DegreesASecondAboutZ()
+    /// <summary>Frames of mixed lengths that make 0.5 s in all.</summary>
+    static readonly float[] UnevenFrames = { 0.1f, 0.01f, 0.09f, 0.025f, 0.1f, 0.075f, 0.1f };
+
+    [Theory]
+    [InlineData(20, 0.025f)]
+    [InlineData(5, 0.1f)]
+    [InlineData(30, 1f / 60f)]
+    [InlineData(50, 0.01f)]
+    public void Rotator_Turns100DegreesASecondAboutZ(int frames, float seconds)
     {
         PlayerLoop.Reset();
         var rotator = new GameObject("Wheel").AddComponent<Rotator>();
 
-        // 20 frames of 0.025 s make 0.5 s, which at 100 degrees a second is 50 degrees.
-        PlayerLoop.RunFrames(20, 0.025f);
+        // Every row makes 0.5 s, which at 100 degrees a second is 50 degrees.
+        PlayerLoop.RunFrames(frames, seconds);
 
         Quaternion q = rotator.transform.rotation;
         // 50 degrees about z: a unit quaternion with these z and w has x = y = 0.
         Assert.Equal(Mathf.Sin(25f * Mathf.Deg2Rad), q.z, 4);
         Assert.Equal(Mathf.Cos(25f * Mathf.Deg2Rad), q.w, 4);
+    }
+
+    [Fact]
+    public void Rotator_TurnsByTheLengthOfEachFrame()
+    {
+        PlayerLoop.Reset();
+        var rotator = new GameObject("Wheel").AddComponent<Rotator>();
+
+        float elapsed = 0f;
+        foreach (float seconds in UnevenFrames)
+        {
+            PlayerLoop.RunFrame(seconds);
+            elapsed += seconds;
+
+            // The quaternion holds half the angle, so 100 degrees a second counts as 50 here.
+            float half = 50f * elapsed * Mathf.Deg2Rad;
+            Quaternion q = rotator.transform.rotation;
+            Assert.InRange(q.z - Mathf.Sin(half), -1e-4f, 1e-4f);
+            Assert.InRange(q.w - Mathf.Cos(half), -1e-4f, 1e-4f);
+        }
     }
 
     /// <summary>
@@ -38,6 +67,21 @@
         cam.target = target;
         cam.offset = offset;
         return cam;
+    }
+
+    /// <summary>
+    /// Checks that a camera on its way from (0, 0) to (11, 5.5) has taken the 25 fixed steps of
+    /// 0.5 s. Rounding may put the last step on either side of the end, so one more or less passes.
+    /// </summary>
+    static void AssertTookHalfASecondOfSteps(SmoothCameraControl cam)
+    {
+        Vector3 at = cam.transform.position;
+        // Each step leaves 0.905 of the gap, so the logarithm of what is left counts the steps.
+        double stepsX = System.Math.Log(1 - at.x / 11.0) / System.Math.Log(0.905);
+        double stepsY = System.Math.Log(1 - at.y / 5.5) / System.Math.Log(0.905);
+        Assert.InRange(stepsX, 23.9, 26.1);
+        Assert.InRange(stepsY, 23.9, 26.1);
+        Assert.Equal(-10f, at.z, 3);
     }
 
     [Fact]
@@ -61,17 +105,47 @@
         Assert.True((cam.transform.position - new Vector3(11f, 5.5f, -10f)).magnitude < 1e-3f);
     }
 
+    [Theory]
+    [InlineData(5, 0.1f)]
+    [InlineData(15, 1f / 30f)]
+    [InlineData(30, 1f / 60f)]
+    [InlineData(50, 0.01f)]
+    public void SmoothCamera_EasesByElapsedTimeNotByFrameCount(int frames, float seconds)
+    {
+        PlayerLoop.Reset();
+        var cam = Camera(new Vector3(1f, 0.5f, -10f), out _);
+
+        PlayerLoop.RunFrames(frames, seconds);
+
+        AssertTookHalfASecondOfSteps(cam);
+    }
+
     [Fact]
-    public void SmoothCamera_StopsWhenTheTargetIsDestroyed()
+    public void SmoothCamera_CarriesLeftoverTimeAcrossUnevenFrames()
+    {
+        PlayerLoop.Reset();
+        var cam = Camera(new Vector3(1f, 0.5f, -10f), out _);
+
+        foreach (float seconds in UnevenFrames)
+            PlayerLoop.RunFrame(seconds);
+
+        AssertTookHalfASecondOfSteps(cam);
+    }
+
+    [Theory]
+    [InlineData(2, 0.02f)]
+    [InlineData(2, 0.1f)]
+    [InlineData(12, 1f / 60f)]
+    public void SmoothCamera_StopsWhenTheTargetIsDestroyed(int frames, float seconds)
     {
         PlayerLoop.Reset();
         var cam = Camera(Vector3.zero, out var target);
         Object.Destroy(target); // gone when this frame ends
         PlayerLoop.RunFrame(0.02f);
-        // The position is taken after the target is gone, and two more frames must leave it
-        // unchanged.
+        // The position is taken after the target is gone, and the frames that follow must leave it
+        // unchanged, whatever their length.
         Vector3 stopped = cam.transform.position;
-        PlayerLoop.RunFrames(2, 0.02f);
+        PlayerLoop.RunFrames(frames, seconds);
 
         Assert.Equal(stopped, cam.transform.position);
     }
